The depth-of-field blend handler carries every step twice, once for the near distance and once for the far distance. There are two accumulators, two defaults, two weighted additions and two fallbacks. It also mixes reading the camera state's blendables with pushing the result into the render feature. A change to how the blend is weighed can easily reach one channel and miss the other. Please restructure this so near and far travel together as one focus range, and the blend calculation stands on its own apart from publishing. The blended values must stay exactly the same.

Each frame, when the brain reports a camera update, `StaticBlendingHandler` reads the brain's current state and walks its custom blendables. For each one that is a `DepthOfFieldExtension`, it adds `Near * m_Weight` into a `near` float and `Far * m_Weight` into a `far` float, and subtracts the weight from `remainingWeight`. Whatever weight is left then goes to `defaultNear` and `defaultFar`, and the two sums are written to `DepthOfFieldFeature.nearValue` and `farValue`. The logic is sound, but it is written in duplicate. Near and far are never treated differently. They are the same weighted blend applied to two numbers, held in parallel locals and parallel static defaults.

The duplication is the weakness. If someone later changes the weighting, for example by clamping `remainingWeight` or skipping a weight, they have to make the same change twice and keep the two lines in step. The handler also does two jobs: it computes a blended range from a `CameraState` and it publishes that range to the render feature. Keeping them apart makes the calculation easier to read and leaves a pure function that takes a state and returns a value.

I will pack the pair into a `Vector2`, with x as near and y as far. `UnityEngine` is already imported and `Vector2` has the scalar multiply and add the blend needs, so this adds no new dependency. The two static defaults become a single `defaultRange` of (75, 250). Each extension gets a private `Range` property that returns `new Vector2(Near, Far)`. `Near` and `Far` stay public serialized fields with the same names and defaults, so inspector data and any outside code that sets them keep working. A small custom struct would also work, but it adds a type just to hold two floats that `Vector2` already holds. Inlining `new Vector2(extension.Near, extension.Far)` in the loop would work too, but a named property says what the pair means. The defaults become `readonly` because nothing in the class reassigns them.

The loop moves into a private static `BlendRange(CameraState)` that returns the blended `Vector2`. The handler shrinks to three lines: call it with `brain.CurrentCameraState`, then write `range.x` and `range.y` to the feature. Everything inside the loop stays as it is: the `as DepthOfFieldExtension` cast, the `== null` skip (which still uses Unity's object comparison, so destroyed extensions are still skipped), and the `remainingWeight` bookkeeping with its comment. `InitializeModule` and its remove-then-add registration stay untouched.

Numerically, nothing changes. `Vector2`'s operators work component by component, so each component gets the same multiplications and additions in the same order as the old scalar code: start at zero, add each extension's term in blendable order, then add the default term last. Take a blend where one vcam with `Near = 5` and `Far = 100` carries weight 0.4 and the outgoing camera has no extension. Today near is 5·0.4 + 75·0.6 = 47 and far is 100·0.4 + 250·0.6 = 190. Under the new code the range is (2, 40) + (45, 150) = (47, 190), giving the same two values. With no contributing extensions, `remainingWeight` stays 1 and both versions publish 75 and 250.

There are a few edge cases. `CameraState` is a struct, and the old code already copied it into a local, so passing it by value to the helper copies nothing new in meaning. If weights sum above 1, `remainingWeight` goes negative and subtracts a share of the defaults. That behaviour exists today and I keep it, because changing it is not part of this task. No caller outside the class touches the handler, the defaults or the new helper, since all of them are private.

A test should pin down the pure function. Building a `CameraState` with custom blendables of known weights and calling `BlendRange` should give the defaults when the list is empty and the weighted mix above for a partial blend. It should also confirm that a blendable whose custom object is not a `DepthOfFieldExtension` is ignored and does not consume weight. A further check that the handler writes x to `nearValue` and y to `farValue` would catch the one new way to go wrong: swapping the components.

@@ -11,8 +11,10 @@
         public float Near = 5;
         public float Far = 100;
 
-        private static float defaultNear = 75f;
-        private static float defaultFar = 250f;
+        /// <summary>
+        /// Near (x) and far (y) distances applied to whatever blend weight no extension claims.
+        /// </summary>
+        private static readonly Vector2 defaultRange = new Vector2(75f, 250f);
 
         /// <summary>
         /// Each vcam contributes itself as a blendable at Finalize with weight 1, and Cinemachine
@@ -25,32 +27,19 @@
         }
 
         /// <summary>
+        /// Near and far packed as x and y so both distances blend in a single step.
+        /// </summary>
+        private Vector2 Range => new Vector2(Near, Far);
+
+        /// <summary>
         /// This is a callback to the brain because CinemachineExtensions only detect active cameras; thus, we would get an uneven blending.
         /// This... should fix it.
         /// </summary>
         private static void StaticBlendingHandler(CinemachineBrain brain)
         {
-            var state = brain.CurrentCameraState;
-            var count = state.NumCustomBlendables;
-            var near = 0.0f;
-            var far = 0.0f;
-            var remainingWeight = 1f;
-            for (var i = 0; i < count; ++i)
-            {
-                var blendable = state.GetCustomBlendable(i);
-                var extension = blendable.m_Custom as DepthOfFieldExtension;
-                if (extension == null)
-                    continue;
-                near += extension.Near * blendable.m_Weight;
-                far += extension.Far * blendable.m_Weight;
-                remainingWeight -= blendable.m_Weight;
-            }
-            // remainingWeight is the weight left over after all extensions; with no extension
-            // present it stays 1 and the defaults apply fully.
-            near += defaultNear * remainingWeight;
-            far += defaultFar * remainingWeight;
-            DepthOfFieldFeature.nearValue = near;
-            DepthOfFieldFeature.farValue = far;
+            var range = BlendRange(brain.CurrentCameraState);
+            DepthOfFieldFeature.nearValue = range.x;
+            DepthOfFieldFeature.farValue = range.y;
         }
 
         [RuntimeInitializeOnLoadMethod]
@@ -60,5 +49,24 @@
             CinemachineCore.CameraUpdatedEvent.RemoveListener(StaticBlendingHandler);
             CinemachineCore.CameraUpdatedEvent.AddListener(StaticBlendingHandler);
         }
+
+        private static Vector2 BlendRange(CameraState state)
+        {
+            var count = state.NumCustomBlendables;
+            var range = Vector2.zero;
+            var remainingWeight = 1f;
+            for (var i = 0; i < count; ++i)
+            {
+                var blendable = state.GetCustomBlendable(i);
+                var extension = blendable.m_Custom as DepthOfFieldExtension;
+                if (extension == null)
+                    continue;
+                range += extension.Range * blendable.m_Weight;
+                remainingWeight -= blendable.m_Weight;
+            }
+            // remainingWeight is the weight left over after all extensions; with no extension
+            // present it stays 1 and the defaults apply fully.
+            return range + defaultRange * remainingWeight;
+        }
     }
 }
